The camera popup remembers a single chosen position for both the eight-bit view and the normal board cameras. Picking a view in one mode therefore changes which button is lit in the other, although that mode's camera has not moved. Outside eight-bit mode, the popup should light the button of the camera that is actually active, even if something else switched it, and keep the last known position if none of its cameras matches. In eight-bit mode it should light the last eight-bit choice, starting at up. Clicks must select the same cameras as today.

The popup exists to tell the player which of nine views is in use and to let them pick another. The second half works, but the first half rests on one field, currentCameraPosition, and that field is written after every click whatever the mode. OpenPopUp then compares each button index with it and lights the one that matches.

The trouble is that a click does two quite different things. In eight-bit mode it calls SetEightBitCamera on the board manager and leaves the cameras array alone. Otherwise it maps the position to a camera number and passes that camera to SetCurrentCamera. Two separate views are being driven, yet both branches fall through to the same assignment, so whichever mode was clicked last decides what both of them show.

A concrete case makes it plain. After Initialize the stored position is up, which is enum value 7 and camera 0. Suppose camera 0 is active, the player enters eight-bit mode and clicks left. The stored value becomes left, which is 5. Back on the normal board nothing in this class has touched camera 0, but the next opening lights button 5 and turns off button 7. With the new lines that opening searches for the active camera, finds number 0 at index 7 of the table and lights button 7, while left stays recorded for the eight-bit view alone.

It also goes wrong the other way round. A click on downRight outside eight-bit mode selects cameras[3] and stores 0, so opening the popup in eight-bit mode afterwards lights button 0, even if no eight-bit view was ever chosen. Under the new behaviour that opening lights up, the starting value, or the last choice made in eight-bit mode if there is one.

The smallest remedy is simply two fields, one per mode. That cures the leak between modes, but it still leaves the board side trusting a memory of clicks. The stored value starts at up without looking at the scene, and any other code that activates a different camera makes it stale. Board3DManager.CurrentCameraGameObject is already what SetCurrentCamera treats as the outgoing camera, so I prefer to ask it which camera is in use and keep the remembered position only as a fallback.

For the eight-bit side I stay with a remembered choice. The only thing this class does with that view is hand over a position, and I know of no matching way to ask for it back. I start it at up because that is what a freshly initialised popup shows in either mode today. Whether the board manager really begins eight-bit mode from that view, and whether it keeps the last view when the mode is left and entered again, still has to be checked. If it does not, the value would need resetting at that moment, which is a separate decision.

Going from an active camera back to a button needs the inverse of the position-to-number mapping. Today that mapping is a switch with eight named cases, and up is covered only by the default branch. Writing a second switch in the opposite direction would leave two lists that must agree by hand. A single array indexed by the enum value serves both directions: 3, 1, 4 for the down row, 6, 8, 7 for the middle row and 2, 0, 5 for the up row. Each number from 0 to 8 occurs exactly once, so a search can give only one answer.

Forward results have to stay as they are. Left is enum value 5, the entry there is 7, and the click still takes cameras[7]. Up now has an explicit 0 rather than reaching it through the default. The comment in Initialize mentions that a tenth button would get the unnamed value 9, and the old default sends that to camera 0, so the lookup keeps a bounds check that returns 0 instead of reading past the end of the array. On a later opening such a button would not be the lit one, since the search reports up for camera 0, but the layout is described as nine buttons and I accept that.

The search has to run after OpenPopUp refills the cameras from the children of camerasParent, otherwise it could compare against stale references. It also must not introduce failures on opening. The array length comes from the inspector, so a number beyond it is skipped, and a child without a Camera component gives a null entry, which is skipped as well. If nothing matches, the last known board position is returned, which is the closest thing to the present behaviour.

One assumption deserves care. SetCurrentCamera deactivates the old camera and activates the new one without assigning CurrentCameraGameObject, so that member probably looks up the active camera each time it is read. If it were a plain stored reference, a second click would already deactivate the wrong object. I rely on the same property, but it is worth confirming that reading it is safe whenever the popup can open outside eight-bit mode, because until now only a click reads it here.

The click handler then records the position inside each branch, after the call that applies it, so the order of applying first and remembering second is kept. The board value is still worth storing there because it is the fallback. Both branches continue to close the popup in the same way, and the swap itself, including how the orbit target is carried over or dropped, is no part of this.

For callers nothing changes in shape. PopUpController calls Initialize and OpenPopUp, each popup item passes its position to CameraItemClicked, and the board manager switches on the enum names, so the signatures, the enum and its order all stay. The comments that describe one stored position, and the one that explains up through the default branch, become untrue and need rewording along with the code.

A test should pin the separation first: choose left in eight-bit mode with camera 0 active, leave the mode, open the popup and expect only button 7 lit, then return to eight-bit mode and expect only button 5. A second should activate camera 5 from outside and expect button 8, upLeft, where the present code still lights whatever was clicked last. A third should make no popup camera match and expect the remembered button. Finally, all nine positions should be checked against their camera numbers, since a transposed table entry would otherwise be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup of nine camera buttons laid out by CameraPosition. Initialize gives each button its
  * position from its array index. OpenPopUp refills the cameras from Board3DManager.camerasParent
- * and lights only the button for the stored position. A click either hands the position to
+ * and lights one button: the last eight-bit choice in eight-bit mode, otherwise the position of
+ * the camera that is active. A click either hands the position to
  * Board3DManager's eight-bit mode or maps it to a camera index and swaps the active camera. The
- * chosen position is kept for the next opening, and the popup then closes through PopUpController.
+ * chosen position is kept for that mode, and the popup then closes through PopUpController.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,19 @@
         upLeft
     }
 
-    private CameraPosition currentCameraPosition;
+    // Camera number of each position, indexed by the enum value. Every number from 0 to 8 stands
+    // here once, so the table can be read in both directions.
+    private static readonly int[] cameraNumbers =
+    {
+        3, 1, 4, // downRight, down, downLeft
+        6, 8, 7, // right, center, left
+        2, 0, 5  // upRight, up, upLeft
+    };
+
+    // The eight-bit view and the board cameras are switched separately, so each keeps its own
+    // position.
+    private CameraPosition boardCameraPosition;
+    private CameraPosition eightBitCameraPosition;
 
     public void Initialize()
     {
@@ -36,14 +49,14 @@
         for (int i=0; i<cameraButtons.Length; i++)
         {
             // The postfix increment gives button i the enum value i, which OpenPopUp relies on
-            // when it compares the index with currentCameraPosition; a tenth button would get the
+            // when it compares the index with the position to light; a tenth button would get the
             // unnamed value 9.
             cameraButtons[i].SetUpItem(this, posCounter++);
         }
 
-        // up falls to the default branch of GetCameraFromCameraPosition, so the starting position
-        // maps to camera 0.
-        currentCameraPosition = CameraPosition.up;
+        // Both modes start at up, which stands for camera 0 among the board cameras.
+        boardCameraPosition = CameraPosition.up;
+        eightBitCameraPosition = CameraPosition.up;
     }
 
     public void OpenPopUp()
@@ -54,9 +67,10 @@
             // opening, so the children's order defines the camera numbers used below.
             cameras[i] = Board3DManager.camerasParent.GetChild(i).GetComponent<Camera>();
         }
+        int litButton = (int)GetPositionToLight();
         for (int i=0; i<cameraButtons.Length; i++)
         {
-            if(i!= (int)currentCameraPosition)
+            if(i!= litButton)
                 cameraButtons[i].DeactivateButton(false);
             else
                 cameraButtons[i].ActivateButton();
@@ -73,14 +87,15 @@
         if (Board3DManager.instance.inEightBitMode)
         {
             Board3DManager.instance.SetEightBitCamera(itemCameraPosition);
+            eightBitCameraPosition = itemCameraPosition;
         }
         else
         {
             int camera = GetCameraFromCameraPosition(itemCameraPosition);
             // For example, left maps to 7 and selects cameras[7].
             SetCurrentCamera(cameras[camera]);
+            boardCameraPosition = itemCameraPosition;
         }
-        currentCameraPosition = itemCameraPosition;
         this.ClosePopUp();
     }
 
@@ -104,39 +119,39 @@
         cameraToSet.GetComponent<TBOrbit>().ResetCameraParameters();
     }
 
+    private CameraPosition GetPositionToLight()
+    {
+        if (Board3DManager.instance.inEightBitMode)
+        {
+            return eightBitCameraPosition;
+        }
+        // The camera may have been switched by something other than this popup since the last click.
+        boardCameraPosition = FindActiveCameraPosition(boardCameraPosition);
+        return boardCameraPosition;
+    }
+
+    // Returns the position whose camera is the active one, or the fallback when none of them is.
+    // The cameras must have been refilled before, as OpenPopUp does.
+    private CameraPosition FindActiveCameraPosition(CameraPosition fallback)
+    {
+        GameObject activeCamera = Board3DManager.CurrentCameraGameObject;
+        for (int i=0; i<cameraNumbers.Length; i++)
+        {
+            int camera = cameraNumbers[i];
+            // The array can be set shorter in the inspector, and a child may lack a Camera.
+            if (camera < cameras.Length && cameras[camera] != null
+                && cameras[camera].gameObject == activeCamera)
+            {
+                return (CameraPosition)i;
+            }
+        }
+        return fallback;
+    }
+
     private int GetCameraFromCameraPosition(CameraPosition cameraPosition)
     {
-        int camera = -1;
-        switch (cameraPosition)
-        {
-            case CameraPosition.downRight:
-                camera = 3;
-                break;
-            case CameraPosition.down:
-                camera = 1;
-                break;
-            case CameraPosition.downLeft:
-                camera = 4;
-                break;
-            case CameraPosition.right:
-                camera = 6;
-                break;
-            case CameraPosition.center:
-                camera = 8;
-                break;
-            case CameraPosition.left:
-                camera = 7;
-                break;
-            case CameraPosition.upRight:
-                camera = 2;
-                break;
-            case CameraPosition.upLeft:
-                camera = 5;
-                break;
-            default:
-                camera = 0;
-                break;
-        }
-        return camera;
+        int index = (int)cameraPosition;
+        // An unnamed value past the end of the table selects camera 0.
+        return index < cameraNumbers.Length ? cameraNumbers[index] : 0;
     }
 }
